On the organization page, search only finds a contact or sub-organization when the typed text appears in it exactly as one piece and in the same letter case. Typing "dan" misses "DAN", and "li wang" misses "Wang Li". Filtering the children on the page should ignore case and accept several words in any order, with every word having to be found. Emptying the search box, or leaving only spaces, should bring back the normal list without running a search. Text sent to the server search should stay exactly as the user typed it.

Both search handlers decide a local match with a plain Contains on the raw text. For a contact the test is Id contains the text or Name contains the text; for a sub-organization in Searcher_TextChanged it is Name alone. That comparison is ordinal, so it needs the same characters in the same case and in one unbroken run. The comment in SearchText_Changed even spells this out with "an" matching "Dan" but not "DAN".

That is a poor fit for looking people up. Someone searching an organization rarely knows how a name is capitalised or which part of it comes first. An Id is often the only part written in plain letters, and its case is just as easy to get wrong. The page already holds these children, so being more forgiving costs nothing but a different comparison.

Take a contact with Id "u1024" and Name "Wang Li". With the text "li wang", the present test asks whether "u1024" or "Wang Li" contains "li wang", and both answers are no, so the contact is dropped. With the new test the text becomes the words "li" and "wang"; each occurs in Name when case is ignored, so the contact is kept. The text "1024 wang" also works, because one word is found in Id and the other in Name.

The rule I want is that every word must occur in at least one of the fields. The alternative, accepting a child when any word occurs, makes the result grow as the user types more, which is the opposite of what narrowing a list should do. Requiring all the words to sit in the same field is stricter than needed, and it rules out combining part of an Id with part of a name.

This rule never loses a child that is found today. If a field contains the whole text as one run, it contains each word of that text too, and ignoring case can only add matches. So "Dan" still finds "Dan", and a name typed with its inner space still finds itself. Stray spaces at either end stop mattering, since the split discards empty pieces.

The comparison could be done by lowering both sides and keeping Contains, but that allocates new strings for every child and depends on the device culture. IndexOf with StringComparison.OrdinalIgnoreCase gives the same answer on every phone. For splitting I pass a null separator array, which makes Split cut at any white space rather than only the ASCII space. The full-width space that Chinese keyboards produce is covered that way, and it is a likely character in this box.

Once the text is split, the case with no words needs a decision. Today an empty text is still treated as a search: every string contains the empty string, so in a contact list each contact matches and the user ends up with a full search list in place of the main one. When the first child is not a contact, SearchText_Changed sends the text to SeachAsync, and an empty box goes the same way. Neither is useful, because an empty box means the user has finished searching.

So each handler checks for an empty word array first, hides SearchOraganizationList, shows OraganizationList and returns. In SearchText_Changed this also means blank text no longer reaches the contact manager, which a user may notice as the normal list coming back at once. The check stands ahead of the organization test, and an organization that is null or has no children ends with the main list shown in that case as well. A null NewTextValue becomes an empty string before the split, so it takes the same path.

For text that does hold words, the server search keeps receiving the original string. I don't want to send it a trimmed or rearranged query, since how the service interprets text is its own business and probably differs from a substring test. That is why SearchText_Changed keeps its text variable next to the words, while Searcher_TextChanged has no further need of one. Matching in that remote mode therefore stays whatever the service returns.

The two handlers repeat the same contact condition, and the organization filter is a one-field variant of it. Writing the word loop three times would invite them to drift apart, so I put the split and the match into two small private static methods and the switch back to the main list into a third. The match takes the fields as a params array, so contacts pass Id and Name and organizations pass only Name. The type tests around the calls stay, which leaves alone the question of which kind of child each mode considers.

A delayed result needs a thought. SearchText_Changed assigns its results after 200 ms, so a search begun just before the box is emptied can still deliver afterwards. From its summary, that late step assigns results to the search list, which is hidden by then, so the main list should stay in view. When the next search starts, older rows may show briefly until the new ones arrive; that probably happens already between two keystrokes, and I leave it.

For tests, I would pin down the contact "Wang Li" with Id "u1024" against "li wang", "1024 wang" and "wang zhao", where the last must not match because "zhao" is in neither field. A sub-organization named "DAN" should be found by "dan". Both an empty text and a text of only spaces should leave the main list visible, the search list hidden and the server search uncalled. The address book view opens this page through its constructor, and a contacts test waits for the page by type; neither touches anything that changes here. The summaries and the case-sensitivity remark have to change along with the behaviour, since otherwise they would describe the old matching.

@@ -5,7 +5,8 @@
  * binds the page to itself and fills OraganizationList with Children. Appearing and Disappearing
  * attach and detach that list source on Android, and Appearing also fills in contact names that
  * are still unknown. The search handlers hide the main list and show SearchOraganizationList
- * instead, picking how to match from the type of the first child.
+ * instead, picking how to match from the type of the first child; blank search text brings the
+ * main list back.
  */
 using QUAVOVO.IM;
 using Plugin.Badge.Abstractions;
@@ -156,8 +157,37 @@
 
         #region 搜索
         /// <summary>
-        /// If the first child is a contact, the children are filtered locally by Id or Name;
-        /// otherwise the text is sent to the contact manager's SeachAsync. Results are assigned
+        /// Cuts the search text at any white space into the words a child has to contain. Null,
+        /// empty or blank text gives no words, which the handlers treat as a cleared search.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the fields, in any order and without
+        /// regard to letter case.
+        /// </summary>
+        private static bool MatchesSearchWords(string[] words, params string[] fields)
+        {
+            return words.All(word =>
+                fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Ends a search: hides the search list and shows the main list again.
+        /// </summary>
+        private void ShowMainList()
+        {
+            SearchOraganizationList.IsVisible = false;
+            OraganizationList.IsVisible = true;
+        }
+
+        /// <summary>
+        /// If the first child is a contact, the children are filtered locally by the search words
+        /// in Id or Name; otherwise the text is sent as typed to the contact manager's SeachAsync.
+        /// Blank text brings the main list back without searching. Results are assigned
         /// after a 200 ms delay on the main thread. When the organization is null or has no
         /// children, the main list is simply shown again. Exceptions are caught and dropped.
         /// </summary>
@@ -166,6 +196,12 @@
             try
             {
                 var text = e.NewTextValue;
+                var words = SplitSearchWords(text);
+                if (words.Length == 0)
+                {
+                    ShowMainList();
+                    return;
+                }
                 if (Organization != null && Organization.Children.Count != 0)
                 {
                     OraganizationList.IsVisible = false;
@@ -179,12 +215,9 @@
                             {
                                 if (t is IMContact contact)
                                 {
-                                    // string.Contains is ordinal and case-sensitive: the text "an"
-                                    // matches the name "Dan" but not "DAN".
-                                    if (contact.Id.Contains(text) || contact.Name.Contains(text))
-                                    {
-                                        return true;
-                                    }
+                                    // Each word may be found in either field: "1024 wang" matches
+                                    // the Id "u1024" with the name "Wang Li".
+                                    return MatchesSearchWords(words, contact.Id, contact.Name);
                                 }
                                 return false;
                             });
@@ -325,13 +358,18 @@
         /// A synchronous search that matches contacts the same way as SearchText_Changed, but in
         /// organization mode it filters the child organizations by Name locally instead of querying
         /// the server. It has no delay and no empty-result branch, so the search list stays visible
-        /// with no rows when nothing matches.
+        /// with no rows when nothing matches. Blank text brings the main list back.
         /// </summary>
         private void Searcher_TextChanged(object sender, TextChangedEventArgs e)
         {
 
 
-            var text = e.NewTextValue;
+            var words = SplitSearchWords(e.NewTextValue);
+            if (words.Length == 0)
+            {
+                ShowMainList();
+                return;
+            }
 
             if (Organization != null && Organization.Children.Count != 0)
             {
@@ -344,10 +382,7 @@
                         {
                             if (t is IMContact contact)
                             {
-                                if (contact.Id.Contains(text) || contact.Name.Contains(text))
-                                {
-                                    return true;
-                                }
+                                return MatchesSearchWords(words, contact.Id, contact.Name);
                             }
                             return false;
                         });
@@ -367,10 +402,7 @@
                          {
                              if (t is IMOrganization org)
                              {
-                                 if (org.Name.Contains(text))
-                                 {
-                                     return true;
-                                 }
+                                 return MatchesSearchWords(words, org.Name);
                              }
                              return false;
                          });
